When inline content is placed into a RichTextBlock, later siblings are meant to go into its placeholder paragraph. Today that redirect can also hijack visitors higher up whose parent is a different RichTextBlock, such as the outer document around a list item or link. Their later content can then end up in the wrong block. Only visitors that target the same RichTextBlock should be redirected.

When `AddToParent` gets an `Inline` for a `RichTextBlock`, it puts the inline into a placeholder `Paragraph`. That is either the existing one or a new one that is created and remembered. It then calls `RedefineParents` so that later siblings skip the block and go straight into the paragraph. `RedefineParents` walks up the `ParentVisitor` chain and replaces `visitor.Parent` as long as it `is RichTextBlock`. The test is on the type, not on the instance. The walk therefore keeps going past the block that just received the paragraph and also rewrites ancestors whose parent is some other `RichTextBlock`.

This file creates nested rich text blocks. `NewListItem` returns an `InlineUIContainer` holding a grid with a `contentRichTextBlock`, and `NewA` puts a `RichTextBlock` inside the hyperlink button. Both are handed out as `newParent`. Take text inside an `<li>` at the top of a document whose root is a `RichTextBlock` T, where the list item's own container has probably not yet been moved onto a placeholder paragraph. The run is added to the content block C, and a paragraph P is created in C. Today the walk sets the child visitor's parent from C to P. It then goes on to the list item visitor, whose parent is T, and sets that to P as well. From then on, anything that visitor adds, such as the next list item or its own container, goes into P, inside the first item's grid, instead of into T. With the fix, the walk stops at T because T is not C. T keeps its own placeholder logic, and the next addition to T creates or reuses T's paragraph.

The fix is to pass the block that actually received the paragraph into `RedefineParents` and compare by reference. The walk then continues only while `visitor.Parent` is that same instance. I considered dropping the walk entirely and redirecting only the immediate visitor. However, nested element visitors, like a `<b>` or `<span>` whose results first landed in the same block, probably share that parent and also need redirecting. Matching the instance keeps that behaviour and removes only the wrong reach into other blocks. `RedefineParents` is private, so changing its signature affects only the two call sites in `AddToParent`, one for the found placeholder and one for the newly created paragraph.

Edge cases: a single top-level `RichTextBlock` with no nesting behaves exactly as before, because every visitor in the chain that points at a block points at that one. The null check on `visitor` stays, and the walk still ends at the first visitor whose parent is a `Paragraph`, `Span` or anything else. I use `ReferenceEquals` so the comparison can never depend on an overridden equality. I also update the comment on `RedefineParents` to say it stops at any other parent, including a different `RichTextBlock`.

A test should build a visitor chain where the inner visitor's parent is a list item content block and the outer visitor's parent is the root `RichTextBlock`. After an inline is added to the inner block, the inner visitor should point at the new paragraph and the outer visitor should still point at the root block. A second test with only the root block should confirm that the whole same-block chain is still redirected.

@@ -49,7 +49,7 @@
                     placeHolder.Inlines.Add(result as Inline);
                     // Later siblings then go straight into the paragraph instead of coming back
                     // through the RichTextBlock.
-                    RedefineParents(placeHolder, visitor);
+                    RedefineParents(richTextBlock, placeHolder, visitor);
                 }
                 else {
                     var paragraph = new Paragraph();
@@ -57,7 +57,7 @@
                     paragraph.LineStackingStrategy = LineStackingStrategy.MaxHeight;
                     paragraph.Inlines.Add(result as Inline);
                     richTextBlock.Blocks.Add(paragraph);
-                    RedefineParents(paragraph, visitor);
+                    RedefineParents(richTextBlock, paragraph, visitor);
                 }
             }
             else if (Parent is RichTextBlock && result is Block) {
@@ -71,10 +71,11 @@
             }
         }
 
-        private void RedefineParents(object parent, SuperHtmlNodeVisitor visitor) {
-            // Walks up the visitor chain and stops at the first visitor whose parent is not a
-            // RichTextBlock.
-            while (visitor != null && visitor.Parent is RichTextBlock) {
+        private void RedefineParents(RichTextBlock richTextBlock, object parent, SuperHtmlNodeVisitor visitor) {
+            // Walks up the visitor chain and repoints only the visitors that still target this
+            // RichTextBlock. It stops at the first visitor whose parent is anything else, including
+            // a different RichTextBlock such as the one around an enclosing list item or link.
+            while (visitor != null && ReferenceEquals(visitor.Parent, richTextBlock)) {
                 visitor.Parent = parent;
                 visitor = visitor.ParentVisitor;
             }
